The machine record keeps maker and model only as separate raw strings, so any screen or report wanting one readable machine name must join them and deal with blanks or stray spaces itself. Offer a single ready-to-show name, leaving the existing values untouched.

The class holds maker and model as independent strings, and its header says each property is a plain get/set with no validation or trimming. The BIOS_Maker setter simply stores what it receives. Nothing combines the two, so code that wants a readable machine name has to join them itself, and a simple join goes wrong when one half is blank, padded or null. The hardware utility fills maker and model together in one initializer and copies them onward separately, so both halves are normally at hand in this object.

I add a read-only property, Display_Model, which trims both parts and joins them with one space. Trimming inside the BIOS_Maker setter would be shorter, but it would alter what existing readers get back, and the header promises raw values. Storing the combined name in its own field would let it go stale when either part is reassigned, so I compute it on each read. With no setter, nobody can make it disagree with its parts.

With maker "MakerA " and model "X100", a plain join with a space today gives "MakerA  X100", with two spaces; the new property gives "MakerA X100". With an empty maker and model "X100", the plain join gives " X100" with a leading space, while the property gives "X100". A null part counts as blank, and two blank parts give an empty string, never null. I do not try to detect a model that already begins with the maker's name, because guessing there could cut a genuine model name.

The header comment has to change too, since not every property will be a plain get/set any more. Tests should pin down both parts present, each part missing in turn, both missing, null parts and padded parts, and should check that BIOS_Maker still returns its padded value after the combined name is read. Anything that lists public properties by reflection would now find one more; whether such code exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one machine's identification values as plain strings: company name, Windows user name, and
- * the BIOS serial, caption, ID, model and maker. Each property is a plain get/set over its own
- * private backing field, with no validation or trimming. A property that is never assigned reads
- * back as an empty string rather than null, but an explicit null assignment is stored and returned
- * as null.
+ * the BIOS serial, caption, ID, model and maker. Each of these is a plain get/set over its own
+ * private backing field, with no validation or trimming. One that is never assigned reads back as
+ * an empty string rather than null, but an explicit null assignment is stored and returned as null.
+ * Display_Model is the exception: it is read-only, built from maker and model on every read, and
+ * never null.
  */
 using System;
 
@@ -112,6 +113,18 @@
             _BIOS_Maker = value;
             }
         }
+        /// <summary>
+        /// 表示用の機種名（メーカー名 + 機種名）. 片方が空の場合はもう片方のみを返す.
+        /// </summary>
+        public String Display_Model
+        {
+            get
+            {
+            String maker = (_BIOS_Maker ?? String.Empty).Trim();
+            String model = (_BIOS_SM ?? String.Empty).Trim();
+            return (maker + " " + model).Trim();
+            }
+        }
         #endregion /Public Properties
 
         #region Private Members
